For a cut-edge wall, the reinforcement's steel can be replaced by a paired material before its bond to the concrete is built. Today that replacement is only half applied: the steel diagram is looked up for the paired material, but the bond's maximum gradient is still computed with the reinforcement's own material. The bond stiffness then mixes two steels. It should follow the paired material consistently, with and without tension stiffening. Bonds in every other member, and in cut-edge walls whose material has no pair, must keep their current values.

The method starts by deciding which steel a bond belongs to. It takes `reinforcement.Material`, and if the member part is a `Wall2D` that `DRComparer.isWallCutEdge` accepts, it tries to replace that with the entry in `materialPairs`. The result goes into the local `material`, and the lookup right after it selects the steel diagram `mds` whose `Material` equals that local. Up to this point the replacement works as intended.

The replacement is lost when the gradient is computed. Both branches on `IncludeTensionStiffening` call `materialConc.GetMaxSlope` with `reinforcement.Material` as the first argument and `mds` as the last. For a cut-edge wall with a pair, the first argument is the original steel and the last is the diagram of the paired steel. One calculation therefore receives two different materials, and nothing in these lines suggests that is deliberate.

Take a cut-edge wall whose reinforcement has material A, paired with material B. The present lines look up the diagram of B and then ask for the slope with A and the diagram of B. Suppose, purely for illustration, that `GetMaxSlope` gives 5 for A and 8 for B with that diagram, and that `UnitT` is 2. Then `MaximumGradient` is first set to 10 with tension stiffening and to 10000 without it. Once the slope is taken for B, the same inputs give 16 and 16000. If A has no pair, or the part is not a cut-edge wall, `material` is A itself, so both versions make the same call and get the same number.

The smallest fix would be to swap the argument in each of the two calls. I prefer to compute the slope once, ahead of the branch, because both calls take identical arguments and differ only in what they multiply the result by. With a single `maximumSlope`, the two branches cannot disagree about the steel again. I keep the multiplication order as it is, `UnitT` alone in one branch and 1000 followed by `UnitT` in the other, so unaffected bonds do not pick up even a rounding difference.

I also move the choice of material into a small private method, `GetBondReinforcementMaterial`. The present form assigns the own material, lets `TryGetValue` overwrite it, and assigns it again on a miss, because a failed lookup leaves the out variable at its default. A method that returns the paired material on a hit and the own material otherwise states the rule directly. It still consults `materialPairs` only for cut-edge walls. Undoing the replacement in the diagram lookup would also make the two inputs agree, but it would discard the pairing altogether, which is clearly not what the cut-edge rule is for.

Bond ids are stored in `elementIndices` under `bondKey`, so a bond built once can serve later layers. The key probably identifies the steel through its diagram rather than through the reinforcement's own material; that still has to be checked. If so, two layers with different own materials but the same paired material could share a bond whose slope depends on which layer came first. Taking the slope from the resolved material removes that dependence on order, and the key itself needs no change.

The initial gradient probably feeds spring settings computed later in the method, so those values may move along with it for the affected walls. That is the intended consequence, since they should describe the same steel. The model provider creates this dispatcher through its constructor, and nothing about that construction changes. What users can notice is different analysis results for cut-edge walls that have a paired material.

A test should pin down a cut-edge wall with a pair and check that `GetMaxSlope` receives the paired material together with the paired diagram, once with `IncludeTensionStiffening` on and once with it off. Two further cases should guard the unchanged behaviour: a cut-edge wall without a pair, and a wall that is not cut-edge although its material has one. Both must use the reinforcement's own material.

@@ -21,17 +21,9 @@
     {
         private int ResolveBondResult(DRCalcCase calcCase, MemberPart2D memberPart, double position, IReinforcement2D reinforcement)
         {
-            DRMaterial material = reinforcement.Material;
-            if (memberPart is Wall2D)
-            {
-                // For a cut-edge wall, the paired material replaces the reinforcement's own
-                // material; when no pair exists, the own material is kept.
-                if (DRComparer.isWallCutEdge(memberPart as Wall2D))
-                {
-                    if (!this.materialPairs.TryGetValue(reinforcement.Material, out material))
-                        material = reinforcement.Material;
-                }
-            }
+            // The steel diagram and the maximum slope below must both use this material, which can
+            // differ from the reinforcement's own one.
+            DRMaterial material = this.GetBondReinforcementMaterial(memberPart, reinforcement);
 
             IMaterialDiagramReinfSteel mds = (from materialDiagramSteel in calcCase.MaterialDiagrams.OfType<IMaterialDiagramReinfSteel>()
                                               where materialDiagramSteel.Material == material
@@ -54,11 +46,12 @@
             // with count 4 gives about 0.1257.
             bond.Concrete.Diameter = reinforcement.ReinforcementEff * Math.PI * reinforcement.Count;
 
+            // The slope is taken for the same steel as mds; both branches below only scale it.
+            double maximumSlope = materialConc.GetMaxSlope(material, reinforcement.ReinforcementEff, position, mds);
+
             if (this.IncludeTensionStiffening)
             {
-                bond.Concrete.MaximumGradient 
-                    = materialConc.GetMaxSlope(reinforcement.Material, reinforcement.ReinforcementEff, position, mds) 
-                    * this.analysisSetup.Geometry.UnitT;
+                bond.Concrete.MaximumGradient = maximumSlope * this.analysisSetup.Geometry.UnitT;
 
                 bond.Concrete.MinimumGradient = materialConc.GetMinTensionGradient(this.analysisSetup.AnalysisSettings, reinforcement.ReinforcementEff);
 
@@ -91,8 +84,7 @@
             {
                 // Without tension stiffening, both gradients are multiplied by 1000, the scale is
                 // fixed at one, and sliding is off.
-                bond.Concrete.MaximumGradient 
-                    = materialConc.GetMaxSlope(reinforcement.Material, reinforcement.ReinforcementEff, position, mds) * 1000 * this.analysisSetup.Geometry.UnitT;
+                bond.Concrete.MaximumGradient = maximumSlope * 1000 * this.analysisSetup.Geometry.UnitT;
 
                 bond.Concrete.MinimumGradient = materialConc.GetMinTensionGradient(this.analysisSetup.AnalysisSettings, reinforcement.ReinforcementEff) * 1000.0;
 
@@ -112,5 +104,22 @@
 
             return bond.Id;
         }
+
+        /// <summary>
+        /// Returns the steel material that the bond of the given reinforcement is built for.
+        /// </summary>
+        private DRMaterial GetBondReinforcementMaterial(MemberPart2D memberPart, IReinforcement2D reinforcement)
+        {
+            // For a cut-edge wall, the paired material replaces the reinforcement's own
+            // material; when no pair exists, the own material is kept.
+            if (memberPart is Wall2D wall
+                && DRComparer.isWallCutEdge(wall)
+                && this.materialPairs.TryGetValue(reinforcement.Material, out DRMaterial pairedMaterial))
+            {
+                return pairedMaterial;
+            }
+
+            return reinforcement.Material;
+        }
     }
 }
